The LPN rule setting can only demand one exact length. A site whose pallet labels come in several lengths, say anything from six to ten characters, has to leave the length empty and lose the check, or write a regular expression whose failure message just quotes the expression at the operator. Let the setting also hold a lower and an upper length limit, each optional and inclusive, with a clear message for too short and too long. The configuration's display text should show the limits when present. Settings that do not use them must check and display exactly as today.

The setting describes length with a single nullable number, Length, and the check compares lpn.Length with it for inequality. That models a warehouse where every label has the same number of characters. It has no way to say that anything between two sizes is fine, which is a normal situation when older and newer label stock are in use together or when a running number grows by a digit. The need comes directly from that one comparison: there is one number and one operator, so a second acceptable length is always a failure.

Today an administrator in that position has two choices. Leaving Length empty skips the check, because GetValueOrDefault gives 0 and the condition asks for something greater than 0. Any length then passes unless another rule happens to catch it. The other choice is Pattern, for example .{6,10}, which does restrict the size, but the refusal then says that the LPN does not satisfy the rule and prints the expression. Somebody holding a scanner learns nothing useful from that, whereas the message for Length states the required number plainly.

I want two more optional numbers beside Length, MinLength and MaxLength, each registered as a property in the same way and each with its own label. I keep them separate from Length instead of giving Length a new meaning. Treating Length as a maximum would quietly loosen every setting that relies on an exact size, and turning it into text such as 6-10 would change the type of a property that saved settings probably already carry.

Folding the range into Pattern by generating an expression is also possible, but it would hide the reason for the refusal again, and it would have to be merged with whatever expression the administrator has already typed. Two plain integer comparisons are easier to read and give each failure its own sentence: one says the length cannot be less than the limit, the other says it cannot be greater, and both name the LPN and the number.

For the meaning of an unset limit I follow Length. Null, zero and negative all switch the rule off, through the same GetValueOrDefault comparison. An administrator who clears a field or types 0 therefore gets the behaviour already known from the neighbouring field. The limits are inclusive, since a person who enters 6 and 10 expects labels of six and of ten characters to be accepted. Either one can stand alone, so a site that only cares about labels being cut off can set just the lower one.

Take Prefix "P", no Length, and the wish to allow six to ten characters. Under the present rules "P123" passes as long as Pattern is empty, because it starts with the prefix and the length comparison is skipped. With MinLength 6 and MaxLength 10 the same input has four characters, fails the lower limit, and returns false with a message that names 6. "P12345" has six and goes on to the pattern rule, as it does now.

At the other end, "P1234567890" has eleven characters. Without a length setting it is accepted today, and setting Length to 10 would refuse it but would also refuse "P12345", which is exactly the label the site wants to keep. With the upper limit at 10 only the eleven-character value is turned away, and the message names 10. That pair of inputs shows why an exact length cannot stand in for a range.

The new comparisons go after the exact length and before the pattern, so all the size rules sit together and the expression remains the last word. The relative order of the existing rules does not change, which matters because the first failure decides the message. If somebody sets Length as well as a range, all of them apply, and an LPN must satisfy each one. A lower limit above a positive upper limit leaves nothing that can pass. I do not try to repair that by swapping the numbers, because guessing at the intent would be worse than refusing with a message that shows the configured limit; a short comment records it.

Display needs care, because its text may well be shown next to saved settings or compared somewhere. At present it always prints three parts, with NIL for a null one, so Prefix "P" alone gives "P/NIL/NIL". I keep that text as it is whenever both limits are null, and append a fourth part only when at least one is present. With 6 and 10 the result becomes "P/NIL/NIL/6~10", and with only the lower limit it ends in "6~NIL". A limit of 0 is printed as 0 even though it is not enforced, which is how a Length of 0 prints already.

Callers in the receipt and shipment controllers fetch this value through ConfigService and, in several places, call lpnCheck with the LPN and an out message. Neither the signature nor the result type moves, so they compile as they are and pick up the limits without any work. The default value assigns nothing, so both limits start as null there, and a setting stored earlier probably loads with them null too; that loading step is worth confirming once against a real saved value.

Several comments describe the rules by name: the opening description, the remark on the default value, the order of rules at the top of the check and the example in Display. Each would be incomplete or wrong once the limits exist, so they have to be brought along. The summary on Length should also say that it means a fixed length, otherwise the three neighbouring fields look as if they overlap.

Tests should pin the boundaries first: with limits 6 and 10, lengths 5 and 11 fail and 6 and 10 pass, each failure with its own message. Then come one limit on its own, null, zero and negative values being ignored, and Length combined with a range. Finally, a value with no limits should give the same check results and the same three-part display text as now, since that is the promise to everyone who never touches the new fields.

@@ -1,8 +1,8 @@
 /*
  * Defines the module setting that checks a new pile's LPN. LpnRuleConfig supplies the default
- * value, and LpnRuleConfigValue holds an optional prefix, length and regular expression that
- * lpnCheck applies. Any rule left empty is skipped, so a value with no rule set rejects only a
- * blank LPN.
+ * value, and LpnRuleConfigValue holds an optional prefix, exact length, minimum and maximum
+ * length, and regular expression that lpnCheck applies. Any rule left empty is skipped, so a
+ * value with no rule set rejects only a blank LPN.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
     public class LpnRuleConfig : ModuleConfig<LpnRuleConfigValue>
     {
         /// <summary>
-        /// Nothing is assigned to Prefix, Length or Pattern here, so the default value leaves every
-        /// rule unset.
+        /// Nothing is assigned to Prefix, Length, MinLength, MaxLength or Pattern here, so the
+        /// default value leaves every rule unset.
         /// </summary>
         public override LpnRuleConfigValue DefaultValue { get; } = new LpnRuleConfigValue();
     }
@@ -49,12 +49,42 @@
         [Label("LPN长度")]
         public static readonly Property<int?> LengthProperty = P<LpnRuleConfigValue>.Register(e => e.Length);
         /// <summary>
-        /// LPN的长度，为空或不大于0时不校验
+        /// LPN的固定长度，为空或不大于0时不校验；长度不固定时可改用最小长度和最大长度
         /// </summary>
         public int? Length
         {
             get { return GetProperty(LengthProperty); }
             set { SetProperty(LengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Lower end of the allowed length range. It works without MaxLength, and it applies in
+        /// addition to Length when both are set.
+        /// </summary>
+        [Label("LPN最小长度")]
+        public static readonly Property<int?> MinLengthProperty = P<LpnRuleConfigValue>.Register(e => e.MinLength);
+        /// <summary>
+        /// LPN长度的下限（含），为空或不大于0时不校验
+        /// </summary>
+        public int? MinLength
+        {
+            get { return GetProperty(MinLengthProperty); }
+            set { SetProperty(MinLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper end of the allowed length range. It works without MinLength, and it applies in
+        /// addition to Length when both are set.
+        /// </summary>
+        [Label("LPN最大长度")]
+        public static readonly Property<int?> MaxLengthProperty = P<LpnRuleConfigValue>.Register(e => e.MaxLength);
+        /// <summary>
+        /// LPN长度的上限（含），为空或不大于0时不校验
+        /// </summary>
+        public int? MaxLength
+        {
+            get { return GetProperty(MaxLengthProperty); }
+            set { SetProperty(MaxLengthProperty, value); }
         }
 
         /// <summary>
@@ -77,9 +107,11 @@
         /// </summary>
         public bool lpnCheck(string lpn, out string message)
         {
-            // Rules run in the order blank, prefix, length, pattern, and the first failure sets
-            // message and returns false. With Prefix "P" and Length 6, "X12345" fails on the
-            // prefix, "P123" fails on the length, and "P12345" passes both.
+            // Rules run in the order blank, prefix, length, minimum length, maximum length, pattern,
+            // and the first failure sets message and returns false. With Prefix "P" and Length 6,
+            // "X12345" fails on the prefix, "P123" fails on the length, and "P12345" passes both.
+            // With MinLength 6 and MaxLength 10 in place of Length, "P123" fails on the minimum,
+            // "P1234567890" fails on the maximum, and "P12345" passes.
             message = string.Empty;
             if (string.IsNullOrWhiteSpace(lpn))
             {
@@ -93,10 +125,22 @@
                 return false;
             }
             // GetValueOrDefault turns null into 0, so a null, zero or negative Length skips this
-            // check.
+            // check. MinLength and MaxLength below are skipped in the same way.
             if (this.Length.GetValueOrDefault() > 0 && lpn.Length != this.Length.Value)
             {
                 message = "LPN[{0}]的长度必须为{1}".L10nFormat(lpn, this.Length.Value);
+                return false;
+            }
+            // Both limits are inclusive, and either may be set alone. A MinLength above a positive
+            // MaxLength lets no LPN pass.
+            if (this.MinLength.GetValueOrDefault() > 0 && lpn.Length < this.MinLength.Value)
+            {
+                message = "LPN[{0}]的长度不能小于{1}".L10nFormat(lpn, this.MinLength.Value);
+                return false;
+            }
+            if (this.MaxLength.GetValueOrDefault() > 0 && lpn.Length > this.MaxLength.Value)
+            {
+                message = "LPN[{0}]的长度不能大于{1}".L10nFormat(lpn, this.MaxLength.Value);
                 return false;
             }
             if (!string.IsNullOrEmpty(this.Pattern) && !Regex.IsMatch(lpn, "^(?:" + this.Pattern + ")$"))
@@ -110,8 +154,14 @@
         public override string Display()
         {
             // Each null part prints as NIL. For example, Prefix "P" with no Length or Pattern
-            // displays "P/NIL/NIL".
-            return "{0}/{1}/{2}".FormatArgs(this.Prefix ?? "NIL", this.Length?.ToString() ?? "NIL", this.Pattern ?? "NIL");
+            // displays "P/NIL/NIL". A fourth part with the length range follows only when MinLength
+            // or MaxLength is not null: limits 6 and 10 turn the example into "P/NIL/NIL/6~10".
+            string text = "{0}/{1}/{2}".FormatArgs(this.Prefix ?? "NIL", this.Length?.ToString() ?? "NIL", this.Pattern ?? "NIL");
+            if (this.MinLength == null && this.MaxLength == null)
+            {
+                return text;
+            }
+            return "{0}/{1}~{2}".FormatArgs(text, this.MinLength?.ToString() ?? "NIL", this.MaxLength?.ToString() ?? "NIL");
         }
     }
 }
